The electric field graph report always takes every X, Y, Z and module graph it finds. Someone who only needs the module, or just two components, still gets all four kinds and has to discard the rest. Let the calling code choose which of these kinds a report includes. With no choice made, the report must come out as it does today, and graphs must keep their present order. A choice that is missing, empty or contains something other than these four kinds should be refused with a clear error and leave the previous choice in force.

The selection of graphs happens in one statement in AddGraphs. It walks yt.ri, keeps a graph when its ffk equals ElectricFieldX, ElectricFieldY, ElectricFieldZ or ElectricFieldModule, and passes the resulting list to NN with the location, size and columns. The four kinds are written straight into the lambda, so nothing outside that method can influence them. A caller who wants a report with the module alone has no way to ask for it, short of altering the data behind yt.ri.

The need is therefore a choice that lives on the report and that the filter reads. I want the four kinds stated once, as a static array, because they now serve three purposes: the initial selection, the limit on what may be selected, and the fixed order in which a selection is stored. If the lambda kept its own four comparisons next to a separate list of allowed kinds, the two could drift apart.

I make the choice a public property, GraphKinds, and not a further constructor argument. There are already two constructors, one without arguments and one taking an IApplication, and a property works after either of them without doubling the set. It also leaves both signatures alone, so any code that creates the report today compiles and behaves as before. AddGraphs is private and is reached through O, whose signature is an override, so adding a parameter there is not a sensible route.

Timing matters with a property. The header comment says that calling O is what hands the filtered graphs to NN, so a value assigned afterwards cannot affect the graphs that were already passed on. I state this in the property's summary instead of trying to rebuild the report on assignment, which would involve NN and the layout for little gain. The backing field has an initializer, so it holds all four kinds from construction onwards.

Take a yt.ri whose graphs have the kinds ElectricFieldX, ElectricFieldModule, ElectricFieldY and ElectricFieldZ, in that order. The present condition accepts each of them, so the list has four entries in that order. With GraphKinds untouched, the new condition asks whether the starting array contains each ffk, and the answer is again yes four times, giving the same list. When GraphKinds is set to ElectricFieldModule and ElectricFieldX, the list has two entries: the X graph first, then the module graph, because the walk still follows yt.ri.

That second example shows a decision worth making explicit. Someone could expect the order of the assigned array to become the order in the report. I keep yt.ri order, since the existing comment on the filter promises it and the feature is about which graphs appear, not how they are arranged. To avoid suggesting otherwise, the setter stores the selection in the fixed X, Y, Z, module order and drops repeats. Assigning the module twice reads back as a single entry, and a module graph still enters the list once.

Bad selections deserve a refusal at the point of assignment. A null array raises ArgumentNullException. An empty array raises ArgumentException, because a report that can never contain a graph is more likely a mistake than a wish. A kind outside the four also raises ArgumentException, with the kind in the message. Silently ignoring it would leave the caller wondering why a graph is absent. All checks run before the field is assigned, so a failed assignment leaves the earlier selection intact.

Refusing an empty selection is separate from finding no matching graphs. If yt.ri holds only X graphs and the selection is the module, the filter produces an empty list and NN still receives it, just as it does now when no electric field graph exists. I keep that behaviour and its comment, and only reword the part that speaks of four kinds remaining, which becomes false once a selection can be narrower.

Two details protect the state. The getter returns a clone, since handing out the stored array would let a caller write into it past the checks, and for an untouched report that array is the static one shared by every instance. The property is also hidden from the property browser and from designer code generation, because it is a choice made per run and not part of the layout. The new filter relies on ffk being of type EnumerationGraph itself, which is probably so given the direct comparisons today, and the compiler will settle it.

A test should pin down the default first: with no assignment, a mixed yt.ri yields the same graphs in the same order as the four comparisons do. Then a two-kind selection given in reverse order should yield yt.ri order, and a repeated kind should read back once. Null, empty and foreign kinds should each throw and leave the earlier value readable. Finally, changing an element of the returned array should alter neither that report nor a newly created one.

@@ -2,7 +2,8 @@
  * Defines a QZ report for the electric field graphs (the X, Y and Z components and the module),
  * with both labels placed at X 9.448819, which equals the snap grid size. Both constructors build
  * the layout. Calling O hides zj, replaces the designed label text and bookmarks with yt.O.O
- * lookups, and hands the filtered graphs to NN.
+ * lookups, and hands the filtered graphs to NN. GraphKinds narrows the report to some of the four
+ * kinds; all of them are kept unless it is set before that call.
  */
 namespace A {
     using DevExpress.Drawing;
@@ -19,6 +20,17 @@
 
     public class YO : QZ
     {
+        // The kinds this report covers, in the order a selection is stored. Shared by all
+        // instances, so it is never handed out directly.
+        private static readonly EnumerationGraph[] ElectricFieldKinds = new EnumerationGraph[]
+        {
+            EnumerationGraph.ElectricFieldX,
+            EnumerationGraph.ElectricFieldY,
+            EnumerationGraph.ElectricFieldZ,
+            EnumerationGraph.ElectricFieldModule
+        };
+
+        private EnumerationGraph[] graphKinds = ElectricFieldKinds;
         private IContainer components;
         private XRLabel subtitleLabel;
         private XRLabel titleLabel;
@@ -32,6 +44,25 @@
           : base(O)
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The electric field kinds the report includes, all four by default. Set it before calling
+        /// O, which hands the graphs over. The order and repeats of the given kinds do not matter:
+        /// the graphs keep their yt.ri order.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EnumerationGraph[] GraphKinds
+        {
+            get
+            {
+                return (EnumerationGraph[])this.graphKinds.Clone();
+            }
+            set
+            {
+                this.graphKinds = SelectKinds(value);
+            }
         }
 
         public override void O(object O)
@@ -48,10 +79,26 @@
 
         private void AddGraphs(PointF location, SizeF size, int columns)
         {
-            // Only the four electric field kinds remain, in yt.ri order. An empty list still
+            // Only the selected electric field kinds remain, in yt.ri order. An empty list still
             // reaches NN.
-            List<HIN> list = this.yt.ri.Where(graph => graph.ffk == EnumerationGraph.ElectricFieldX || graph.ffk == EnumerationGraph.ElectricFieldY || graph.ffk == EnumerationGraph.ElectricFieldZ || graph.ffk == EnumerationGraph.ElectricFieldModule).ToList<HIN>();
+            List<HIN> list = this.yt.ri.Where(graph => this.graphKinds.Contains(graph.ffk)).ToList<HIN>();
             this.NN(list, location, size, columns);
+        }
+
+        private static EnumerationGraph[] SelectKinds(EnumerationGraph[] kinds)
+        {
+            // A selection that could never include a graph, or that names a kind this report does
+            // not cover, is refused before it replaces the current one.
+            if (kinds == null)
+                throw new ArgumentNullException(nameof(kinds));
+            if (kinds.Length == 0)
+                throw new ArgumentException("At least one electric field kind must be selected.", nameof(kinds));
+            foreach (EnumerationGraph kind in kinds)
+            {
+                if (!ElectricFieldKinds.Contains(kind))
+                    throw new ArgumentException("Not an electric field kind: " + kind, nameof(kinds));
+            }
+            return ElectricFieldKinds.Where(kind => kinds.Contains(kind)).ToArray();
         }
 
         protected override void Dispose(bool disposing)
